AFCEM and CharParamsFlags are meant to be OR-ed together, yet neither is marked as a flags enum. Printing a combined value shows only a bare number such as 96, which is useless in logs and when debugging. CharParamsFlags also mixes decimal and hex literals, which hides which bit each member uses. Combined values should print as member names, and the bit positions should be easy to read.

Both AFCEM and CharParamsFlags are bit sets. Every member is a distinct power of two, and callers combine them with OR and test them with AND. Neither carries the Flags attribute, though, and the doc comment on AFCEM even states this outright: ToString on a combination prints the number, not the member names. So AFCEM_Verification | AFCEM_Chinese formats as "96". CharParamsFlags has the same gap: CFL_Suspicious | CFL_NeedsVerification formats as "24". Anyone reading a trace has to decode that by hand.

The fix is to mark both enums as flags. The file has no using directives, so I write the attribute as System.Flags rather than adding an import for one attribute. The attribute does not touch the underlying values, so interop, comparisons and HasFlag behave exactly as they do now. The only visible difference is formatting. With the attribute, 96 prints as "AFCEM_Verification, AFCEM_Chinese" and 0x18 prints as "CFL_Suspicious, CFL_NeedsVerification". This is a change callers can notice if anything stores or compares the ToString text of a combined value, so the task has to name it. Single-member values print the same as before.

CharParamsFlags has a second awkwardness. It starts with decimal 2, 4 and 8 and then switches to hex from 0x10 upward. The two unused bits, 1 and 0x200, do not stand out. Writing each member as a shift, 1 << 1 through 1 << 10, makes every bit position explicit and shows at once that bits 0 and 9 are free. Each value stays the same: 1 << 8 is 0x100 and 1 << 10 is 0x400. I considered converting AFCEM to shifts too, but its plain decimal powers are consistent and readable, so only the attribute goes there. BarcodeOrientationEnum and BarcodeTypeEnum are also bit sets, but I leave them out of this step. They contain composite members such as BT_Autodetect, whose formatting under Flags would change in less obvious ways.

There is one edge case in the flags formatting. If a value carries a bit that no member defines, ToString still falls back to the plain number. For example, (CharParamsFlags)9 includes bit 0, which has no member, so it prints "9" and not a partial list of names. A test should pin down three things. First, the two combined examples above format as the listed names. Second, every CharParamsFlags member keeps its integer value: 2, 4, 8, 16, 32, 64, 128, 256 and 1024. Third, a value with an undefined bit still prints as a number.

The existing doc comments have to follow the change. The AFCEM comment now says there is no Flags attribute, and that becomes false, so it should describe the named output instead. The CharParamsFlags comment quotes its example with the old literals, so I rewrite it in terms of the shifts and add the printed form. No member names change, and the enums used elsewhere in the program, such as BlockTypeEnum and BinarizationModeEnum, are untouched.

@@ -8,9 +8,11 @@
 {
 	/// <summary>
 	/// Each member is a distinct power of two, so several fit in one value and each is tested with
-	/// a bitwise AND; Verification | Chinese is 32 | 64 = 96. There is no Flags attribute, so
-	/// ToString on such a combination prints the number and not member names.
-	/// </summary>
+	/// a bitwise AND; Verification | Chinese is 32 | 64 = 96. The Flags attribute makes ToString on
+	/// such a combination print the member names, as "AFCEM_Verification, AFCEM_Chinese", rather
+	/// than the number.
+	/// </summary>
+	[System.Flags]
 	public enum AFCEM
 	{
 	    AFCEM_FlexiCaptureEngineAPI = 1,
@@ -174,20 +176,22 @@
 	}
 
 	/// <summary>
-	/// Bits that combine in one value, for example CFL_Suspicious | CFL_NeedsVerification = 8 |
-	/// 0x10 = 0x18.
-	/// </summary>
+	/// Bits that combine in one value, written as shifts so each member's bit position reads
+	/// directly; bits 0 and 9 are unused. For example CFL_Suspicious | CFL_NeedsVerification =
+	/// 1 << 3 | 1 << 4 = 0x18, which ToString prints as "CFL_Suspicious, CFL_NeedsVerification".
+	/// </summary>
+	[System.Flags]
 	public enum CharParamsFlags
 	{
-	    CFL_EditedByUser = 2,
-	    CFL_EditedByRules = 4,
-	    CFL_Suspicious = 8,
-	    CFL_NeedsVerification = 0x10,
-	    CFL_NeedsGroupVerification = 0x20,
-	    CFL_Rectangle = 0x40,
-	    CFL_LanguageId = 0x80,
-	    CFL_LanguageName = 0x100,
-	    CFL_PageID = 0x400,
+	    CFL_EditedByUser = 1 << 1,
+	    CFL_EditedByRules = 1 << 2,
+	    CFL_Suspicious = 1 << 3,
+	    CFL_NeedsVerification = 1 << 4,
+	    CFL_NeedsGroupVerification = 1 << 5,
+	    CFL_Rectangle = 1 << 6,
+	    CFL_LanguageId = 1 << 7,
+	    CFL_LanguageName = 1 << 8,
+	    CFL_PageID = 1 << 10,
 	}
 
 	public enum CheckmarkTypeEnum
